The spell and command types share three rules descriptions, and each of those English sentences is registered for Korean twice, once under the spells and once under the commands. The file's own header promises one registration per English string. Because the sentence is the same, rewording only one copy would leave two competing Korean texts for it. Each English phrase should be registered exactly once, with spells and commands drawing on the same description. All names, descriptions and tags must keep their present Korean text. The order in which spell and command phrases are registered may change.

The header comment says the class calls SimplifiedChineseLanguagePackPlugin.Translate once per English string. The spell and command entries do not keep that promise. Spell (Global) and Command (Global) both register the sentence about playing the card anywhere on the board, the two instant types both register the shorter sentence about an immediate effect, and the two targeted types both register the one about a chosen space.

The cause is that the entries are laid out by card type, three calls for each: a name, a description and an upper-case tag. That suits the names and tags, which differ between spells and commands. It does not suit the descriptions, because the English there never mentions the word spell or command. Each pair of types needs five distinct phrases, but six calls are made.

Today the two copies agree in both languages, so a Korean player most likely sees the right text whichever one is used. The fault is that this depends on somebody keeping them equal by hand. The comment beside the Command (Global) description says so outright: a change to one should be made to the other as well. Yet these are not two texts that ought to look alike. They are two answers for the same English sentence, with the same language and the same null second argument.

If a maintainer improves the Korean only in the spell half, the command half still registers the old wording later in the method. What happens then is up to Translate, which probably either keeps both entries or lets one win. I would have to check which, but neither is good: the improvement could be ignored for spells too, since the lookup presumably has nothing but the English sentence to tell the two apart.

The smallest remedy is to delete the three descriptions from the command half and leave a comment there. That does remove the repetition, but the command entries would then look incomplete next to the spell entries, and the next person copying the spell pattern could easily put the sentences back. I prefer a shape where the description has only one place to be written, so I group by way of playing: global, instant global and targeted.

The phrases allow this neatly. Every name is Spell or Command followed by the style in parentheses, and the Korean follows the same form with 주문 or 명령. Every tag is the upper-case style followed by SPELL or COMMAND and a full stop, again with a matching Korean form. So a private RegisterPlayStyle can take the style, the tag wording and the description, each in both languages, and make the five calls. A single description argument serves both groups, which is exactly the relationship the English text has.

The tag wording has to be its own pair of arguments and cannot be derived from the style. For the instant type the name reads Global, Instant and 전체, 즉시, while the tag reads INSTA-GLOBAL and 즉시 전체, with the instant part first. Upper-casing the style would give a string that matches nothing. The present comment on that tag claims the Korean words stand in the same order as in the name, which is not so, and I replace it with one that states the actual difference, since that difference is the reason for the extra arguments.

Take the sentence "When this card is played, it will cause an immediate effect and then disappear." Under the present lines it goes to Translate twice, each time with "이 카드를 내면 즉시 효과가 발동하고 사라진다." Under the new lines the instant call passes it once and RegisterPlayStyle registers it once, with that same Korean text. Over all the spell and command types, eighteen calls become fifteen, and the three that go are precisely the repeated descriptions.

The assembled strings need the same care, because a lookup by English text would fail on one wrong space or bracket. For the instant type, "Command (" plus "Global, Instant" plus ")" gives "Command (Global, Instant)", and the Korean side gives "명령 (전체, 즉시)". The tag becomes "INSTA-GLOBAL COMMAND." with "즉시 전체 명령." Those equal the literals used now, character for character. The targeted type uses 대상 지정 in both places, giving "주문 (대상 지정)" and "대상 지정 주문."

Order is the one thing that does shift. At present all spell phrases come before all command phrases; afterwards each style registers its spell phrases and then its command phrases. Since every English string in these groups is now distinct, I expect the order to be irrelevant to the result. The cost I accept is that searching the source for a full name such as Command (Targeted) no longer finds a literal, so the helper spells out the surrounding words plainly.

KoreanLanguagePack calls NewSpellCardToolkitMod.RegisterTranslations() with no arguments, and that keeps working because the method's name, visibility and signature stay as they are. The helper is private, so nothing new is offered to other classes. Some comments do need to follow: the header speaks of one static method, the method summary tells people to copy the Translate pattern for any new entry, and the closing comment explains how to append a card type. Each should now mention the helper where it applies.

A test should pin down the set of English and Korean pairs rather than the sequence of calls. It would collect what reaches Translate, require that no English string occurs twice, and compare the pairs with the ones registered now once repeats are dropped. The instant type deserves explicit expectations for both names and both tags, because it is the only style whose name and tag order their words differently. Translate is static, so capturing its calls probably means reading back the registered translations instead.

@@ -1,7 +1,8 @@
 /*
  * Adds Korean text for the spell-card names, ability names and rule descriptions of another mod by
  * calling SimplifiedChineseLanguagePackPlugin.Translate once per English string. The class keeps
- * no state: its one static method writes a log line and then makes each call in turn. The only
+ * no state: its one public method writes a log line and then makes each call in turn, using a
+ * private helper for the phrases that spells and commands have in common. The only
  * Unity dependency is Debug.Log, which is why UnityEngine is imported.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
 		/// <summary>
 		/// Every call uses the same language-pack identifier, a null second argument and
 		/// Language.Korean. A new entry should copy that pattern and change only the two phrases.
+		/// Spell and command types go through RegisterPlayStyle instead, which applies the same
+		/// pattern to all phrases of one way of playing a card.
 		/// </summary>
 		public static void RegisterTranslations()
 		{
@@ -70,46 +73,44 @@
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Give Stats and Sigils", "능력치와 도장 부여", Language.Korean);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gives this card's stats and sigils to the target.", "이 카드의 능력치와 도장을 대상에게 부여한다.", Language.Korean);
 
-			// From here on, each spell or command type takes three calls instead of two: the
-			// display name, the rules description and an upper-case tag ending in a full stop.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Spell (Global)", "주문 (전체)", Language.Korean);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When this card is played anywhere on the board, it will cause an immediate effect and then disappear.", "이 카드를 보드의 어느 곳에든 내면 즉시 효과가 발동하고 사라진다.", Language.Korean);
-			// The upper-case tag is a separate English string from the name Spell (Global), so it
-			// needs its own entry even though it says much the same thing.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "GLOBAL SPELL.", "전체 주문.", Language.Korean);
+			// From here on, each call covers one way of playing a card, for spells and commands
+			// alike. The first pair of phrases goes into the names and the second into the
+			// upper-case tags; the rules description follows in English and Korean.
+			RegisterPlayStyle("Global", "전체", "GLOBAL", "전체",
+				"When this card is played anywhere on the board, it will cause an immediate effect and then disappear.",
+				"이 카드를 보드의 어느 곳에든 내면 즉시 효과가 발동하고 사라진다.");
 
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Spell (Global, Instant)", "주문 (전체, 즉시)", Language.Korean);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When this card is played, it will cause an immediate effect and then disappear.", "이 카드를 내면 즉시 효과가 발동하고 사라진다.", Language.Korean);
-			// The hyphenated INSTA-GLOBAL becomes the two Korean words 즉시 전체, in the same order as
-			// the name Spell (Global, Instant).
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "INSTA-GLOBAL SPELL.", "즉시 전체 주문.", Language.Korean);
+			// The tag puts the instant part first, INSTA-GLOBAL and 즉시 전체, while the name puts it
+			// last, so the tag wording cannot be derived from the name.
+			RegisterPlayStyle("Global, Instant", "전체, 즉시", "INSTA-GLOBAL", "즉시 전체",
+				"When this card is played, it will cause an immediate effect and then disappear.",
+				"이 카드를 내면 즉시 효과가 발동하고 사라진다.");
 
 			// Targeted entries describe choosing a space on the board, which the Korean renders as
 			// 칸.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Spell (Targeted)", "주문 (대상 지정)", Language.Korean);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When this card is played, it will target and affect a chosen space on the board and then disappear.", "이 카드를 내면 보드에서 선택한 칸을 대상으로 효과를 발휘한 뒤 사라진다.", Language.Korean);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "TARGETED SPELL.", "대상 지정 주문.", Language.Korean);
+			RegisterPlayStyle("Targeted", "대상 지정", "TARGETED", "대상 지정",
+				"When this card is played, it will target and affect a chosen space on the board and then disappear.",
+				"이 카드를 내면 보드에서 선택한 칸을 대상으로 효과를 발휘한 뒤 사라진다.");
 
-			// The command group repeats the spell group's structure, with 명령 in place of 주문 in the
-			// names and tags.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Command (Global)", "명령 (전체)", Language.Korean);
-			// This pair has the same English and Korean text as the Spell (Global) description, so
-			// a change to one of them should be made to the other as well to keep the two groups
-			// worded alike.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When this card is played anywhere on the board, it will cause an immediate effect and then disappear.", "이 카드를 보드의 어느 곳에든 내면 즉시 효과가 발동하고 사라진다.", Language.Korean);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "GLOBAL COMMAND.", "전체 명령.", Language.Korean);
+			// A new ability is added by appending its name and description calls here, and a new way
+			// of playing a card by appending one more RegisterPlayStyle call.
+		}
 
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Command (Global, Instant)", "명령 (전체, 즉시)", Language.Korean);
-			// This pair is identical to the Spell (Global, Instant) description in both languages.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When this card is played, it will cause an immediate effect and then disappear.", "이 카드를 내면 즉시 효과가 발동하고 사라진다.", Language.Korean);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "INSTA-GLOBAL COMMAND.", "즉시 전체 명령.", Language.Korean);
+		/// <summary>
+		/// Registers the names and upper-case tags of the spell and the command that are played in
+		/// the same way. Both have the same English rules description, so it is registered once.
+		/// </summary>
+		private static void RegisterPlayStyle(string style, string koreanStyle, string tag, string koreanTag, string description, string koreanDescription)
+		{
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Spell (" + style + ")", "주문 (" + koreanStyle + ")", Language.Korean);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, description, koreanDescription, Language.Korean);
+			// The upper-case tag is a separate English string from the name, so it needs its own
+			// entry even though it says much the same thing.
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, tag + " SPELL.", koreanTag + " 주문.", Language.Korean);
 
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Command (Targeted)", "명령 (대상 지정)", Language.Korean);
-			// This pair is identical to the Spell (Targeted) description in both languages.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When this card is played, it will target and affect a chosen space on the board and then disappear.", "이 카드를 내면 보드에서 선택한 칸을 대상으로 효과를 발휘한 뒤 사라진다.", Language.Korean);
-			// Last entry of the method; a new ability or card type is added by appending its name
-			// and description calls here.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "TARGETED COMMAND.", "대상 지정 명령.", Language.Korean);
+			// The command has 명령 in place of 주문 and shares the description registered above.
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Command (" + style + ")", "명령 (" + koreanStyle + ")", Language.Korean);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, tag + " COMMAND.", koreanTag + " 명령.", Language.Korean);
 		}
 	}
 }
